Profile level labels are wrong wherever the picked line is a polyline with arc segments. Each arc is read as the straight chord between its ends, so the printed elevation misses the drawn curve, most of all near the middle. Polyline segments drawn from right to left get no labels at all, although single lines drawn that way work. Labels should give the elevation of the line as drawn, arcs included, whichever way its segments run. Where segments overlap in station, the first one in order should still win, now counting right-to-left ones. Results for lines and left-to-right straight segments should stay as they are.

The labelling first turns every member of the picked group into a segment of start station, start elevation, end station and end elevation. It then walks a list of stations, takes the first segment that covers each one and interpolates linearly between its ends. That is exact for straight pieces, and the whole problem lies in what happens to polylines on their way into that list.

For a polyline, the present loop reads only consecutive vertices. The bulge at each vertex is never consulted, and the comment above the loop says as much. An arc is therefore stored as its chord, and nothing later can tell that it was ever curved. The label is a believable number that simply does not belong to the drawn line, which is worse than a missing one because nobody has a reason to doubt it.

The second fault sits in the same loop. A Line is put in order so that its smaller station comes first, but a polyline piece is stored in vertex order. The covering test is x[0] <= val && val < x[2], so a piece whose first station is the larger one can never satisfy it. The station then falls through to the continue, and a polyline drawn from right to left yields nothing.

A worked case shows the size of the error. Take a view start at (1000, 2000), start station 100, base elevation 50 and vertical scale 10, with an arc from (1000, 2020) to (1040, 2020) and bulge 0.5. The present code stores [100, 52, 140, 52] and gives 52 at station 120. The arc actually sinks 10 drawing units below its chord there, to Y 2010, which is elevation 51. The label is off by a whole unit of elevation.

With the new code the same segment carries its circle too: centre at station 120 and elevation 53.5, radius 25, and a height factor of -0.1. At station 120 that gives 53.5 - 0.1 × 25 = 51, and at station 110 it gives about 51.21, where the chord still says 52. At station 100 the root is 15, so the value is 52 and the arc meets its own end vertex.

Drawing the same arc the other way, from (1040, 2020) to (1000, 2020) with bulge -0.5, produces [140, 52, 100, 52] today. Station 120 fails 140 <= 120 and gets no label. I swap the ends and negate the bulge, because the same arc walked backwards has the opposite sign. It then becomes the identical segment and also gives 51.

One option is to chop each arc into many short chords and leave the interpolation alone. That keeps the four-value segments, but it brings in a step size somebody has to choose, and the labels are printed to a precision the caller picks, so any fixed step is too coarse for some request. The closed form is only a few lines and has no such setting, so I prefer it.

The geometry has to be worked in drawing coordinates. The arc is a circle on the sheet, but elevations are drawn multiplied by the vertical scale, so in station and elevation terms it is an ellipse unless the scale is 1. I compute centre and radius from the drawn points, convert the centre the same way as the end points, and keep the radius in drawing units. Dividing the vertical offset by the scale at the end brings it back to elevation.

A vertical line crosses the circle twice, so I need to know which crossing is the right one. Between the chord's end stations the chord point is inside the circle, so one crossing lies above it and one below. Read from left to right, a positive bulge puts the arc below its chord and a negative one above. The sign alone therefore settles it, even for steep chords or arcs larger than a semicircle, and no angle test is needed.

Some shapes stay limited on purpose. An arc that swings out past the stations of its own end vertices has two elevations in the overhang, and I leave that part uncovered, as it is now. A vertical chord covers no station because the test is half open. Bulges below 1e-9 count as straight, since the radius grows without limit as the bulge goes to zero and the sag at that size is far below anything printed. The root is also clamped at zero, so rounding at the edge of the circle cannot produce a NaN.

Putting the segments in order has one side effect that I accept. If a polyline doubles back, a right-to-left piece that is ignored today can now be the first to cover a station, and its elevation is the one that gets printed. The rule itself does not change, and the piece is truly there in the drawing. A profile line should have only one elevation per station anyway, so sensible input does not run into this.

For straight pieces I keep the arithmetic exactly as it stands, including the run clamped to 1e-10 and the order of the subtractions and additions. A Line passes through the same conversion with bulge 0, and a left-to-right straight polyline piece yields the same four values as before. The duplicated Line branch shrinks to a single call, so the two member kinds can no longer drift apart on ordering. The public signature is untouched, and nothing changes for callers beyond the corrected labels.

There is also an overload of LabelProfileLevels that takes a list of stations. It probably does its own sampling and may share the weakness, which still has to be checked, but it is a separate piece of work. The two helpers are private static members of the same partial class, so that overload can use them later. The comments that describe chord sampling have to change along with the behaviour, and so do the summary and the file header.

A test should pin the bulge 0.5 arc at stations 100, 110 and 120, then repeat it reversed with bulge -0.5 and expect equal values. The mirrored arc with bulge 0.5 negated but drawn left to right should give 53 at station 120, which guards the sign. A sloped arc is worth adding, because a level chord hides a mistake in the centre's horizontal offset. Finally, the straight segment from (100, 50) to (140, 54) should still give 52 at station 120.

@@ -5,7 +5,8 @@
  * geometry. It then erases that geometry and draws a fresh copy through AddProfileAlignment, which
  * maps the stored pairs back into the view. LabelProfileLevels reads the label band and view
  * settings through GetProfileLabelingParams, samples the chosen profile line at a fixed station
- * step, and writes elevation texts, ticks and optional height bars. Both directions of conversion
+ * step, along its arcs as well as its straight segments, and writes elevation texts, ticks and
+ * optional height bars. Both directions of conversion
  * rely on the view polyline's CECS_ProfileView xdata, with base station, base elevation and
  * vertical scale at indices 3, 4 and 5.
  */
@@ -302,6 +303,8 @@
         /// Labels a profile line with elevations, at stations hstep apart and with precision
         /// decimals, inside the band recorded on the group of OId. Returns that group; nothing is
         /// drawn when the labeling parameters are incomplete or the line prompt is not accepted.
+        /// Elevations follow the line as drawn: polyline arcs are read on the arc itself, and
+        /// segments may run in either direction.
         /// </summary>
         public static Group LabelProfileLevels(ObjectId OId, double hstep, int precision)
         {
@@ -344,41 +347,27 @@
                     List<double[]> plElems = new List<double[]>();
 
                     // Each segment is kept as [start station, start elevation, end station, end
-                    // elevation]. Lines are ordered so that their start station is the smaller
-                    // one.
-                    foreach (Entity plElem in RalveTro.CSAlignment.GetGroupEntities(htbar).ToList()) //0-S0,1-H0,2-Sk,3-Hk
+                    // elevation], ordered so that the start station is the smaller one. Arcs carry
+                    // four more values that describe their circle.
+                    foreach (Entity plElem in RalveTro.CSAlignment.GetGroupEntities(htbar).ToList()) //0-S0,1-H0,2-Sk,3-Hk, arcs: 4-Sc,5-Hc,6-R,7-height factor
                     {
                         if (plElem.GetType() == typeof(Line))
                         {
-                            if (((Line)plElem).StartPoint.X < ((Line)plElem).EndPoint.X)
-                            {
-                                plElems.Add(new double[]{((Line)plElem).StartPoint.X - startPt.X + StartMetric,
-                        (((Line)plElem).StartPoint.Y - startPt.Y) / v_scale + y0,
-                        ((Line)plElem).EndPoint.X - startPt.X + StartMetric,
-                        (((Line)plElem).EndPoint.Y - startPt.Y) / v_scale + y0 });
-                            }
-                            else
-                            {
-                                plElems.Add(new double[]{((Line)plElem).EndPoint.X - startPt.X + StartMetric,
-                        (((Line)plElem).EndPoint.Y - startPt.Y) / v_scale + y0,
-                        ((Line)plElem).StartPoint.X - startPt.X + StartMetric,
-                        (((Line)plElem).StartPoint.Y - startPt.Y) / v_scale + y0 });
-                            }
+                            Line lin = (Line)plElem;
+                            plElems.Add(GetDrawnLevelSegment(new Point2d(lin.StartPoint.X, lin.StartPoint.Y),
+                                new Point2d(lin.EndPoint.X, lin.EndPoint.Y), 0, startPt, StartMetric, y0, v_scale));
                         }
                         else if (plElem.GetType() == typeof(Polyline))
                         {
-                            // Polylines are split into straight chords between consecutive
-                            // vertices, in vertex order. Bulges are not read, so arc members are
-                            // sampled along their chords.
+                            // Polylines are split at their vertices. The bulge stored at the first
+                            // vertex of each piece tells whether it is straight or an arc.
                             Polyline pol = (Polyline)plElem;
                             Point2d s0 = pol.GetPoint2dAt(0);
                             for (int i = 1; i < pol.NumberOfVertices; i++)
                             {
                                 Point2d s1 = pol.GetPoint2dAt(i);
-                                plElems.Add(new double[]{s0.X - startPt.X + StartMetric,
-                        (s0.Y - startPt.Y) / v_scale + y0,
-                        s1.X - startPt.X + StartMetric,
-                        (s1.Y - startPt.Y) / v_scale + y0 });
+                                plElems.Add(GetDrawnLevelSegment(s0, s1, pol.GetBulgeAt(i - 1),
+                                    startPt, StartMetric, y0, v_scale));
                                 s0 = s1;
                             }
                         }
@@ -425,12 +414,7 @@
                             // every segment gets no label.
                             double[][] relevants = plElems.Where(x => x[0] <= val && val < x[2]).ToArray();
                             if (relevants.Length == 0) continue;
-                            // Linear interpolation along the segment, with the run clamped to at
-                            // least 1e-10 so a zero-length chord cannot divide by zero. Example:
-                            // segment (100, 50) to (140, 54) at station 120 gives slope 0.1 and
-                            // elevation 52.
-                            double relapot_m = (relevants[0][3] - relevants[0][1]) / Math.Max(relevants[0][2] - relevants[0][0], 1e-10);
-                            double nowH = relevants[0][1] + (val - relevants[0][0]) * relapot_m;
+                            double nowH = GetDrawnSegmentLevel(relevants[0], val);
 
                             Point3d NewPt = basePt.Add(Vector3d.XAxis.MultiplyBy(val - StartMetric));
 
@@ -517,6 +501,62 @@
 
             return grupa;
         }
+
+        /// <summary>
+        /// Converts one drawn segment of a profile line to [start station, start elevation, end
+        /// station, end elevation], the smaller station first. An arc gets four more values: the
+        /// station and elevation of its centre, its radius in drawing units, and the factor that
+        /// turns a drawn height above the centre into elevation, negative for an arc below its
+        /// chord.
+        /// </summary>
+        private static double[] GetDrawnLevelSegment(Point2d p0, Point2d p1, double bulge, Point3d startPt,
+            double stastart, double ymin, double vegzag)
+        {
+            if (p1.X < p0.X)
+            {
+                // Walked the other way, the same arc has the opposite bulge.
+                Point2d tmp = p0;
+                p0 = p1;
+                p1 = tmp;
+                bulge = -bulge;
+            }
+            double sta0 = p0.X - startPt.X + stastart;
+            double h0 = (p0.Y - startPt.Y) / vegzag + ymin;
+            double stak = p1.X - startPt.X + stastart;
+            double hk = (p1.Y - startPt.Y) / vegzag + ymin;
+            if (Math.Abs(bulge) < 1e-9)
+                return new double[] { sta0, h0, stak, hk };
+
+            // The arc is a circle only in drawing units, so its centre and radius are computed
+            // there. The centre lies on the perpendicular through the middle of the chord.
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double offs = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (p0.X + p1.X) / 2 - dy * offs;
+            double cy = (p0.Y + p1.Y) / 2 + dx * offs;
+            double rad = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            return new double[] { sta0, h0, stak, hk,
+                cx - startPt.X + stastart, (cy - startPt.Y) / vegzag + ymin, rad, -Math.Sign(bulge) / vegzag };
+        }
+
+        /// <summary>
+        /// Elevation at a station covered by a segment from GetDrawnLevelSegment.
+        /// </summary>
+        private static double GetDrawnSegmentLevel(double[] seg, double sta)
+        {
+            if (seg.Length > 4)
+            {
+                // Between the end stations, exactly one of the two circle points at this station
+                // is on the arc's side of the chord; the sign of seg[7] selects it.
+                double run = sta - seg[4];
+                return seg[5] + seg[7] * Math.Sqrt(Math.Max(seg[6] * seg[6] - run * run, 0));
+            }
+            // Linear interpolation, with the run clamped to at least 1e-10 so a zero-length chord
+            // cannot divide by zero. Example: segment (100, 50) to (140, 54) at station 120 gives
+            // slope 0.1 and elevation 52.
+            double relapot_m = (seg[3] - seg[1]) / Math.Max(seg[2] - seg[0], 1e-10);
+            return seg[1] + (sta - seg[0]) * relapot_m;
+        }
         #endregion
 
     }
